Managed code that catches a .NET exception cannot hand it to an ILogger. At every level, d, e, i, v and w, the form that carries an error accepts only a Java Throwable, so each call site has to convert the exception itself or drop it and lose the cause.

Code holding an ILogger should be able to pass a .NET exception straight to any of the five levels, along with the tag and message, and have it reach the Java logger. A null exception should be accepted too. Existing calls must keep their present behaviour, and existing implementations must not need changes.

The interface mirrors its Java counterpart exactly. For each level, the richest overload takes a tag, a message and a global::Java.Lang.Throwable?, and its Register attribute ties it to a JNI signature ending in Ljava/lang/Throwable;)V. That is right for the Java side, but it leaves managed callers short. What they usually have in a catch block is a System.Exception, and there is no implicit conversion from that to Throwable. The comment above the D overload admits as much: a .NET exception has to be wrapped before it can be passed.

Take a caller with a logger typed as ILogger and an InvalidOperationException in ex. Today logger.D ("net", "retry failed", ex) does not compile, because the only three-argument D wants a Throwable. The caller has to write the conversion by hand or fall back to a plain message. With the new overload the same call compiles, ex is turned into a Java Throwable, and the registered D receives "net", "retry failed" and that Throwable.

The conversion already exists in the platform library as Java.Lang.Throwable.FromException, so I have no reason to invent a wrapper type. As I understand it, that method also returns its argument unchanged when the exception already is a Java Throwable, which matters for a variable declared as System.Exception that happens to hold a Java exception. It does not accept null, though. The present overloads mark their third argument as nullable, so the new ones should do the same, and a small private ToThrowable maps null to null before calling FromException. Keeping this in one place means the five levels cannot drift apart on it.

I want these as interface methods with a body, not as further abstract members. An abstract member would break every class that implements the interface, and each would have to repeat the same conversion. A method with a body costs implementers nothing: they keep implementing the Throwable form, and the exception form lands there. An extension class would work as well, and would also be reachable through a variable of a concrete logger type. But it is found only where its namespace is imported, and it would sit apart from the levels it belongs to. I prefer to keep each level complete in one spot.

The price of that choice is that the new form is called through ILogger. A variable declared as a concrete logger class does not expose it unless that class declares its own. For code that takes its logger as the interface this makes no difference. It also needs a language version and runtime that support interface method bodies. The nullable annotations already imply a recent enough compiler, but the target framework of the project still has to be checked.

Overload resolution is the part I want to be sure about, because on this platform Throwable itself derives from System.Exception. A call such as logger.W ("net", "slow", null) now has two candidates with three arguments. The compiler picks the more specific parameter type, which is Throwable, so the call binds as it does today. The same holds for an argument typed as Throwable or one of its subclasses. It also means the new bodies cannot call themselves: ToThrowable returns a Throwable?, so the inner call goes to the registered overload.

The new methods must not carry a Register attribute. There is no Java method taking a .NET exception, so there is no signature to bind and no handler for ILoggerInvoker to supply. Without the attribute they should stay purely managed, and the Java side should see the same fifteen methods as now. The comment on the D form says this explicitly, since a method without the attribute looks like an oversight in this interface.

The header comment says each level comes in three overloads, which would no longer be the whole truth. I reword it to speak of three Java overloads and describe the managed one beside them. Among callers, I know of a static helper named W that takes an ILogger, a tag and a message. It relies on the two-string form, which keeps its shape.

A test should use a managed ILogger implementation that records its Throwable calls. For each of the five levels it should pass a tag, a message and an ordinary .NET exception and check that the Throwable form of that same level gets the same tag and message with a non-null Throwable. Checking the level is worthwhile because five near-identical bodies invite a copying slip. A second case should pass a null variable typed as System.Exception and expect a null Throwable with nothing thrown, and a third should pass a Java Throwable through a System.Exception variable and expect the same object back. These probably need to run on a device or emulator, since creating a Throwable involves the Java runtime.

@@ -1,10 +1,11 @@
 /*
  * Declares the managed side of the Java logging interface com/mirilor/libraries/logging/Logger, so
  * C# code can call a Java logger object and Java can reach a managed implementation. It has five
- * levels, d, e, i, v and w, and each comes in three overloads: a message alone, a tag with a
+ * levels, d, e, i, v and w, and each comes in three Java overloads: a message alone, a tag with a
  * message, or a tag, a message and a Throwable. Every Register attribute pairs a C# method with
  * its Java name and JNI signature, and names ILoggerInvoker as the type that supplies the native
- * handler.
+ * handler. Each level also has one managed-only overload, without a Register attribute, that takes
+ * a .NET exception and passes it on to the Throwable overload.
  */
 using Android.Runtime;
 using System;
@@ -37,6 +38,14 @@
         /// </summary>
         [global::Android.Runtime.Register ("d", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/Throwable;)V", "GetD_Ljava_lang_String_Ljava_lang_String_Ljava_lang_Throwable_Handler:Com.Mirilor.Libraries.Logging.ILoggerInvoker, MiriLor.Xit.Common.Android.Logger")]
         void D (string? tag, string? message, global::Java.Lang.Throwable? throwable);
+
+        /// <summary>
+        /// Takes a .NET exception and passes it to the Throwable overload above as a Java Throwable.
+        /// No Java method stands behind this overload, so it must not carry a Register attribute,
+        /// and implementers of the interface do not have to provide it.
+        /// </summary>
+        void D (string? tag, string? message, global::System.Exception? exception)
+            => D (tag, message, ToThrowable (exception));
     
         /// <summary>
         /// Every handler string names a static method on ILoggerInvoker in the
@@ -51,6 +60,12 @@
     
         [global::Android.Runtime.Register ("e", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/Throwable;)V", "GetE_Ljava_lang_String_Ljava_lang_String_Ljava_lang_Throwable_Handler:Com.Mirilor.Libraries.Logging.ILoggerInvoker, MiriLor.Xit.Common.Android.Logger")]
         void E (string? tag, string? message, global::Java.Lang.Throwable? throwable);
+
+        /// <summary>
+        /// Managed-only: passes a .NET exception to the Throwable overload of e.
+        /// </summary>
+        void E (string? tag, string? message, global::System.Exception? exception)
+            => E (tag, message, ToThrowable (exception));
     
         [global::Android.Runtime.Register ("i", "(Ljava/lang/String;)V", "GetI_Ljava_lang_String_Handler:Com.Mirilor.Libraries.Logging.ILoggerInvoker, MiriLor.Xit.Common.Android.Logger")]
         void I (string? message);
@@ -61,6 +76,12 @@
         [global::Android.Runtime.Register ("i", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/Throwable;)V", "GetI_Ljava_lang_String_Ljava_lang_String_Ljava_lang_Throwable_Handler:Com.Mirilor.Libraries.Logging.ILoggerInvoker, MiriLor.Xit.Common.Android.Logger")]
         void I (string? tag, string? message, global::Java.Lang.Throwable? throwable);
 
+        /// <summary>
+        /// Managed-only: passes a .NET exception to the Throwable overload of i.
+        /// </summary>
+        void I (string? tag, string? message, global::System.Exception? exception)
+            => I (tag, message, ToThrowable (exception));
+
         [global::Android.Runtime.Register ("v", "(Ljava/lang/String;)V", "GetV_Ljava_lang_String_Handler:Com.Mirilor.Libraries.Logging.ILoggerInvoker, MiriLor.Xit.Common.Android.Logger")]
         void V (string? message);
     
@@ -70,6 +91,12 @@
         [global::Android.Runtime.Register ("v", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/Throwable;)V", "GetV_Ljava_lang_String_Ljava_lang_String_Ljava_lang_Throwable_Handler:Com.Mirilor.Libraries.Logging.ILoggerInvoker, MiriLor.Xit.Common.Android.Logger")]
         void V (string? tag, string? message, global::Java.Lang.Throwable? throwable);
 
+        /// <summary>
+        /// Managed-only: passes a .NET exception to the Throwable overload of v.
+        /// </summary>
+        void V (string? tag, string? message, global::System.Exception? exception)
+            => V (tag, message, ToThrowable (exception));
+
         [global::Android.Runtime.Register ("w", "(Ljava/lang/String;)V", "GetW_Ljava_lang_String_Handler:Com.Mirilor.Libraries.Logging.ILoggerInvoker, MiriLor.Xit.Common.Android.Logger")]
         void W (string? message);
     
@@ -78,5 +105,18 @@
 
         [global::Android.Runtime.Register ("w", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/Throwable;)V", "GetW_Ljava_lang_String_Ljava_lang_String_Ljava_lang_Throwable_Handler:Com.Mirilor.Libraries.Logging.ILoggerInvoker, MiriLor.Xit.Common.Android.Logger")]
         void W (string? tag, string? message, global::Java.Lang.Throwable? throwable);
+
+        /// <summary>
+        /// Managed-only: passes a .NET exception to the Throwable overload of w.
+        /// </summary>
+        void W (string? tag, string? message, global::System.Exception? exception)
+            => W (tag, message, ToThrowable (exception));
+
+        /// <summary>
+        /// Converts a .NET exception for the Throwable overloads. FromException does not accept
+        /// null, while the overloads do, so null is passed through as null.
+        /// </summary>
+        private static global::Java.Lang.Throwable? ToThrowable (global::System.Exception? exception)
+            => exception is null ? null : global::Java.Lang.Throwable.FromException (exception);
     }
 }
